The logging configuration lets people list namespaces for which logging is turned on and namespaces for which it is turned off, but it never says how the two lists work together. It is undefined whether an entry covers nested namespaces, what happens when both lists apply, or what an unlisted namespace gets.

Settle these rules, document them on the settings, and let code ask the configuration whether a given namespace is logged. Also let it report namespaces that are named in both lists, since one of those entries has no effect. Existing configuration files, editor descriptions, equality and hashing must stay as they are.

The two filter settings are described in one line each: namespaces for which logging should be turned on, and namespaces for which it should be turned off. Each is a plain list, written to XML under its own array name. Nothing beside them says what an entry means beyond that sentence, so the configuration stores an intention without defining it.

The gap shows as soon as the two lists meet. Suppose the accept list holds "App.Data" and the reject list holds "App.Data.Cache". A reader can guess that "App.Data.Query" is logged and "App.Data.Cache" is not, but the present text supports several other readings. Entries might be exact names only, or plain prefixes, or one list might always beat the other.

Whatever consumes these lists probably has a check of its own already, and that still has to be looked at before any caller is switched over. For that reason I add the answer as something callers can ask for, and I leave the lists, their XML names and their description attributes untouched. Nothing that reads the settings today gets a different value.

The rule belongs on the configuration element because both lists live there and the answer depends on nothing else. A separate filter class would be an alternative, but it would only take the two lists back out of this object and would leave the settings' own documentation silent. With the method next to the properties, the comments on the lists can point at it.

The first decision is what a single entry covers. I take it to be the named namespace and everything nested in it, because namespaces form a hierarchy and listing every child by hand would be tedious. The match must respect segment boundaries. A bare StartsWith would let "App.Data" cover "App.Database", which is a different namespace that happens to share leading letters. So after the ordinal prefix check, the name must either end there or continue with a dot.

The second decision is precedence. Letting the reject list always win is simple, but then nobody could turn off "App" while keeping "App.Data". Letting the accept list always win has the mirror problem. The most specific entry deciding handles both directions, and it makes the order of entries irrelevant, which suits lists that people edit by hand.

Specificity is cheap to measure here. Every entry that covers a name is a leading part of that same name, so a longer match is a deeper one, and two matches of equal length must be the same text. IsNamespaceLogged therefore needs only the longest match from each list. Zero can stand for no match, because blank entries are dropped and a real entry has at least one character.

With "App.Data" accepted and "App.Data.Cache" rejected, the name "App.Data.Cache.Store" gives an accept length of 8 and a reject length of 14, so the answer is false. The name "App.Data.Query" gives 8 and 0, so the answer is true. "App.Database" gives 0 and 0, and since an accept entry exists, it is not logged. Under the present code the element gives no answer for any of the three; a caller has to take the lists and invent the rule.

The third decision is the uncovered namespace. If there is any accept entry, the user has named what they want, so everything else stays out. If there is none, the reject list only carves exceptions out of full logging, so an uncovered name is logged. With both lists empty, every name is logged. The check runs over the cleaned entries, so an accept list holding only a blank string counts as empty and does not switch everything off.

A tie means both lists name the same namespace. The strict greater-than comparison gives that to the reject list, which is the cautious choice: an explicit request for silence is honoured. The accept entry is then dead, and that is easy to miss in a long file. GetContradictoryFilters returns those names once each. I return them and do not throw, because a configuration with such a pair loads today and has to keep loading.

Null needs some care. ShouldSerializeRejectFilters already tests its list for null, so a null list is a state this class expects, and the new queries treat it as empty. A null namespace name is also legitimate, because Type.Namespace returns null for a type in the global namespace. It becomes an empty string, which no entry covers, so it follows the uncovered rule. Entries are trimmed since they come from hand-edited XML; the stored strings themselves are not altered.

Comparison stays case-sensitive and ordinal, as namespace names are in C#. An entry that is misspelled in case, or that ends in a dot, covers nothing nested beneath it. I prefer that to quietly rewriting what the user typed, and the documented rule makes the cause easy to find. Wildcards are not needed, because nesting is already covered.

Equality deserves a remark. The comment there says that the same namespaces in a different order make two elements unequal, and the SequenceEqual call confirms it. Under the new rule such elements answer alike for every namespace, so the two notions of sameness differ. I keep the comparison as it is, since callers may use it to notice any change in the configuration, and I let the comment state the difference. The hash code is also left alone, as no new state is introduced.

Tests should pin the boundary case of "App.Data" against "App.Database", an exact match, a nested match, and both directions of precedence: a rejected child under an accepted parent and an accepted child under a rejected one. They should also cover the tie, the uncovered name with and without accept entries, null lists, blank entries and a null name. For the contradiction query, one shared name repeated in both lists should come back once. A last test can reverse the order of a list and confirm that the answers do not move.

@@ -9,6 +9,7 @@
 
   /// <summary>
   /// This configuration class encapsulates the logging information for both server and client.
+  /// It also defines how the namespace filters combine; see <see cref="IsNamespaceLogged"/>.
   /// </summary>
   public class LoggingElement {
     public const string DefaultLogFileName = "DebugLog.xml";
@@ -83,7 +84,9 @@
 
 
     /// <summary>
-    /// Namespaces for which logging should be turned on
+    /// Namespaces for which logging should be turned on. Each entry also covers the namespaces
+    /// nested in it. When there are no entries, every namespace is logged unless it is rejected.
+    /// See <see cref="IsNamespaceLogged"/> for how the two filter lists combine.
     /// </summary>
     [DescriptionAttribute("Namespaces for which logging should be turned on")]
     [XmlArray("namespaceAcceptFilters")]
@@ -95,7 +98,9 @@
     }
 
     /// <summary>
-    /// Namespaces for which logging should be turned off
+    /// Namespaces for which logging should be turned off. Each entry also covers the namespaces
+    /// nested in it, except those which a more specific accept filter turns on again.
+    /// See <see cref="IsNamespaceLogged"/> for how the two filter lists combine.
     /// </summary>
     [DescriptionAttribute("Namespaces for which logging should be turned off")]
     [XmlArray("namespaceRejectFilters")]
@@ -106,6 +111,31 @@
       return RejectFilters != null && RejectFilters.Count > 0;
     }
 
+    /// <summary>
+    /// Returns whether the supplied namespace should be logged according to the AcceptFilters
+    /// and the RejectFilters.
+    /// </summary>
+    /// <remarks>
+    /// A filter covers the namespace it names and every namespace nested in it; names are case
+    /// sensitive. The most specific filter covering the namespace decides, and the reject filter
+    /// wins when both lists name the same namespace. A namespace which no filter covers is logged
+    /// only when there are no accept filters.
+    /// </remarks>
+    /// <param name="namespaceName">The full namespace; null or empty for the global namespace</param>
+    public bool IsNamespaceLogged(string namespaceName) {
+      var name = namespaceName ?? string.Empty;
+      var acceptLength = GetLongestMatch(AcceptFilters, name);
+      var rejectLength = GetLongestMatch(RejectFilters, name);
+
+      if (acceptLength == 0 && rejectLength == 0) {
+        return !NormalizeFilters(AcceptFilters).Any();
+      }
+
+      // Both matches are leading parts of the same name, so the longer one is the more specific
+      // and equal lengths mean that both lists name the same namespace.
+      return acceptLength > rejectLength;
+    }
+
 
     /// <summary>
     /// FullyQualifiedLogFile is not compared or serialized, so it does not affect equality or
@@ -114,6 +144,19 @@
     [Configuration.ConfigEditor(IsVisible = false)]
     [XmlIgnore]
     public string FullyQualifiedLogFile { get; set; }
+
+    /// <summary>
+    /// Returns the namespaces which are named in both the AcceptFilters and the RejectFilters.
+    /// </summary>
+    /// <remarks>
+    /// The reject filter wins for these namespaces, so their accept filters have no effect.
+    /// Each namespace is returned once. The list is empty when the filters do not contradict.
+    /// </remarks>
+    public IList<string> GetContradictoryFilters() {
+      return NormalizeFilters(AcceptFilters)
+        .Intersect(NormalizeFilters(RejectFilters))
+        .ToList();
+    }
 
     /// <summary>
     /// Returns a string representation of this object.
@@ -132,7 +175,8 @@
       if (other == null) return false;
       if (Object.ReferenceEquals(this, obj)) return true;
       // The filters are compared in order, so the same namespaces in a different order make the
-      // two elements unequal. A null list on either side throws.
+      // two elements unequal, although IsNamespaceLogged gives the same answers for both.
+      // A null list on either side throws.
       if (other.AcceptFilters.SequenceEqual(AcceptFilters)
           && other.ArchiveLogs.Equals(ArchiveLogs)
           && other.LogFile.Equals(LogFile)
@@ -164,5 +208,38 @@
         ^ ShouldLogSqlQueries.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns the length of the most specific filter covering the name, or 0 if none covers it.
+    /// </summary>
+    private static int GetLongestMatch(IEnumerable<string> filters, string name) {
+      var longest = 0;
+      foreach (var filter in NormalizeFilters(filters)) {
+        if (filter.Length > longest && IsCoveredBy(name, filter)) {
+          longest = filter.Length;
+        }
+      }
+      return longest;
+    }
+
+    /// <summary>
+    /// Returns whether the name is the namespace given by the filter or is nested in it.
+    /// </summary>
+    private static bool IsCoveredBy(string name, string filter) {
+      if (!name.StartsWith(filter, StringComparison.Ordinal)) return false;
+      // The match must end at a whole segment: "A.B" covers "A.B.C" but not "A.Bc".
+      return name.Length == filter.Length || name[filter.Length] == '.';
+    }
+
+    /// <summary>
+    /// Returns the trimmed filters without blank entries; a null list counts as empty.
+    /// </summary>
+    private static IEnumerable<string> NormalizeFilters(IEnumerable<string> filters) {
+      if (filters == null) return Enumerable.Empty<string>();
+      return filters
+        .Where(f => f != null)
+        .Select(f => f.Trim())
+        .Where(f => f.Length > 0);
+    }
+
   }
 }
